Section boxes on a 3D view can only be read or set exactly as they are. A box taken from some geometry's extents therefore cuts flush with its faces, and a flat extent has no depth at all. Anyone wanting clearance has to unwrap the box and rework its corners by hand.

Let callers of the 3D view wrapper give a margin when reading or setting a section box, with negative values tightening it. A margin that leaves no volume should be refused with a clear error. The box passed in must not be altered, and the existing calls must behave as they do now.

Today GetSectionBox wraps whatever _view3D.GetSectionBox() returns, and SetSectionBox casts its argument to BoundingBoxXYZWrapper and hands WrappedValue on unchanged. Nothing between the caller and Revit can resize the box. That is fine for copying a box from one view to another, but awkward for the usual reason to set one, which is to isolate some geometry. Extents taken straight from geometry coincide with its outer faces, so the cut lands exactly on them.

Getting clearance now means leaving the wrapper layer, doing arithmetic on six coordinates, building a fresh Revit box and wrapping it again. It is easy to get wrong in two ways: changing the corners of a box someone else still holds, or forgetting the transform so that a rotated box snaps back to the model axes. The section box members are the natural home for this, because they already hold the unwrapped Revit object at the right moment.

I add a margin overload beside each of the two existing methods, both going through one private helper, WithMargin. I do not turn the margin into an optional parameter on the existing methods. The class implements IView3D, and a method with an extra optional parameter does not satisfy an interface member without it, so the current signatures have to stay. I also leave IView3D alone, since extending it would oblige any other implementation to follow. The cost is that the new calls need a View3DWrapper reference. Code elsewhere in the program already casts to that type to reach WrappedValue, so this is no new habit.

Take a box with Min (0, 0, 0) and Max (10, 8, 3). Under the present lines SetSectionBox gives Revit exactly those corners. That call still does so, while the same box with a margin of 1 gives Min (-1, -1, -1) and Max (11, 9, 4). With a margin of -2 the shortest side would be 3 - 4 = -1, so the helper throws ArgumentOutOfRangeException before Revit is asked to store anything. A flat extent whose Z runs from 3 to 3 gains real depth with a margin of 0.5, from 2.5 to 3.5.

The check looks at the shortest side plus twice the margin and demands a result above zero. I write it as a negated comparison because every ordered comparison with NaN is false, so a NaN margin is refused by the same test. Negative infinity fails it too. Positive infinity passes, and the XYZ constructor probably rejects it. A zero margin on a flat box also throws, which differs from the plain call, where the box goes to Revit untouched; that suits a method whose promise is a box with volume.

The helper builds a new BoundingBoxXYZ instead of writing to the one it receives, so a caller can reuse one extent with several margins. Min and Max are expressed in the box's own coordinates, so copying Transform makes the clearance follow a rotated box on all six sides. I copy Enabled as well, so that a disabled box does not quietly become enabled. The flags Revit keeps for single bounds are not carried over; for a section box they are probably always on, but that should be checked.

The margin is in Revit's internal length unit, decimal feet, like the coordinates it is added to, and the doc comments have to say so because a caller may well think in millimetres. The header comment also needs a sentence, since it describes section box calls as passing straight to Revit, which the new overloads do not. Whether storing a box also switches the section box on remains Revit's decision, just as with the existing setter.

Tests need a running Revit document. They should pin the corners from the first example, an unchanged source box afterwards, the same transform on a rotated box, the flat case gaining depth, and the exception for -2 and for NaN with the view's box left as it was. One more should confirm that the calls without a margin return and store the same corners as before.

@@ -3,8 +3,10 @@
  * camera and projection calls straight to Revit. Values cross the boundary as wrappers: getters
  * build new wrappers each call, and setters cast the incoming interface back to the concrete
  * wrapper and unwrap it. The typed view is read from the base class's stored element on every
- * access.
+ * access. Section box calls that take a margin are the exception to plain forwarding: they work on
+ * a resized copy of the box, and belong to this class rather than to IView3D.
  */
+using System;
 using BrineRen.RevitCommon;
 using RevitAPI = Autodesk.Revit.DB;
 
@@ -57,9 +59,20 @@
 
         public IBoundingBoxXYZ GetSectionBox() => new BoundingBoxXYZWrapper(_view3D.GetSectionBox());
         /// <summary>
+        /// Returns the section box grown by the margin on all six sides; the view itself is not
+        /// changed. The margin is in decimal feet, and a negative one shrinks the box.
+        /// </summary>
+        public IBoundingBoxXYZ GetSectionBox(double margin) => new BoundingBoxXYZWrapper(WithMargin(_view3D.GetSectionBox(), margin));
+        /// <summary>
         /// The argument must be a BoundingBoxXYZWrapper or the cast throws.
         /// </summary>
         public void SetSectionBox(IBoundingBoxXYZ boundingBoxXYZ) => _view3D.SetSectionBox(((BoundingBoxXYZWrapper)boundingBoxXYZ).WrappedValue);
+        /// <summary>
+        /// Sets the section box to the given box grown by the margin on all six sides; the given box
+        /// is not changed. The margin is in decimal feet, and a negative one shrinks the box. The box
+        /// must be a BoundingBoxXYZWrapper or the cast throws.
+        /// </summary>
+        public void SetSectionBox(IBoundingBoxXYZ boundingBoxXYZ, double margin) => _view3D.SetSectionBox(WithMargin(((BoundingBoxXYZWrapper)boundingBoxXYZ).WrappedValue, margin));
 
         #endregion
 
@@ -76,5 +89,32 @@
         public void ToggleToPerspective() => _view3D.ToggleToPerspective();
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a resized copy of the box. Min and Max are in the box's own coordinates, so the
+        /// margin follows a rotated box. Throws if the result would have no volume.
+        /// </summary>
+        private static RevitAPI.BoundingBoxXYZ WithMargin(RevitAPI.BoundingBoxXYZ box, double margin)
+        {
+            var min = box.Min;
+            var max = box.Max;
+            var shortestSide = Math.Min(max.X - min.X, Math.Min(max.Y - min.Y, max.Z - min.Z));
+
+            // Negated so that a NaN margin is refused as well.
+            if (!(shortestSide + 2 * margin > 0))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin leaves the section box without volume.");
+
+            return new RevitAPI.BoundingBoxXYZ
+            {
+                Transform = box.Transform,
+                Min = new RevitAPI.XYZ(min.X - margin, min.Y - margin, min.Z - margin),
+                Max = new RevitAPI.XYZ(max.X + margin, max.Y + margin, max.Z + margin),
+                Enabled = box.Enabled
+            };
+        }
+
+        #endregion
     }
 }
